A wave can carry more gifts than it has enemies, for example a boss wave with one enemy, two item gifts and an unlock. Each kill hands out at most one gift, so the rest are still queued after the last counted kill and are thrown away when the next wave starts. Unlocks wait at the back of the queue, so they are lost first. Every gift of a wave should have dropped by its last kill, even if one kill has to give several, each announced separately and in queue order. Waves with at least as many enemies as gifts should keep today's odds.

The class comment makes a promise: drops are spread over the wave's kills so that all have dropped by the last one. OnEnemyZeroHP keeps that promise only when the wave has at least as many enemies as gifts. Its condition decides whether this kill drops, and the answer is yes or no. The body then gives gifts[0] and removes it, once. No path through the method releases two gifts for one kill, so a wave of N enemies can release at most N gifts within its own count.

The existing comment half sees this. It says that once enemyLeft is no more than the gift count every kill drops, which is true, but dropping on every kill is only enough when the two numbers are equal. When there are more gifts than kills, the surplus has nowhere to go. The Mathf.Max that keeps the upper bound at 1 only helps if further kills arrive after the countdown has run out, and a wave whose count is accurate does not supply them.

What happens to the surplus is clear from OnWaveStart: it begins with gifts.Clear(), so whatever is still queued is discarded without any sign. The queue order makes this worse than losing a random gift. Picked items come first and unlocks last, and drops always take the front, so the entries left behind are the unlocks whenever there are any. Those are probably the gifts a player would miss most.

Take three gifts and TotalEnemy of 2. Today the first kill draws from Random.Range(0, 2), gets 0 or 1, both below 3, and drops one gift. The second draws 0 from a range of one value, which is below 2, and drops one more. The third gift is never given. With a single enemy and five gifts the same lines give one and lose four.

The natural repair is to turn the question from whether this kill drops into how many gifts it drops. The present chance, gifts left over enemies left, is already the average number of drops per kill while it is below one. I can carry the same ratio past one by splitting it: the whole part of the division falls for certain, and the remainder over the kills left is the chance of one extra. That becomes a small method, DropCount, taking the two counts, and OnEnemyZeroHP loops over its result.

Running the same example through that: three gifts over two kills is 1 with remainder 1. A draw of 0 gives two drops, a draw of 1 gives one. The second kill then sees one kill left and either one or two gifts, divides by 1, and takes all of them. Both routes end with an empty queue. The single enemy with five gifts divides 5 by 1 and drops all five.

Ordinary waves have to stay exactly as they are. With 2 gifts and 4 enemies left, the whole part is 0 and the remainder is 2, so the test is whether a draw from 0 to 3 is below 2, which is the comparison made now. When the counts are equal the remainder is 0 and the whole part is 1, so every kill drops one, again as now. I also keep a single draw per kill while gifts remain and none when the queue is empty, so the random sequence is consumed as before.

I considered a simpler cure, looping only when the countdown reaches its last kill and emptying the queue there. It would keep the promise, but it would pile the whole surplus onto one enemy: ten gifts over four enemies would fall as one, one, one and seven. The divided count gives two or three each time, which fits the word spread in the class comment. Carrying leftovers into the next wave is no better, because the comment ties gifts to the current wave and a last wave has no successor.

The lower bound of 1 on the divisor stays, now also to prevent a division by zero. It matters when TotalEnemy is 0 and a kill still arrives. Today such kills drop one gift each; with the new count the first of them takes everything, since no further kill is expected. That is the same rule as for the last counted kill, so I accept it. The loop can never run past the queue, because a quotient rounded up by at most one, and only when there is a remainder, does not exceed the number of gifts.

The count must be settled before the loop begins, because each RemoveAt shortens the list and a condition recomputed along the way would drift. The order inside the loop stays as it is, Give and then RemoveAt on the front entry, so gifts leave in queue order. The countdown still falls by one per kill, however many gifts fell.

For listeners the visible difference is that one kill may raise OnLoadGift, OnGiveHealth or OnGivePotion several times in a row. GiftLoader subscribes to all three, and the delegates keep their signatures, so nothing there has to change to compile. I do not sum the totals of two health gifts, since each gift stays its own event. Whether several loaded gifts from the same enemy land on top of one another probably depends on how GiftLoader places them, and that should still be checked in play. ArsenalTests raises OnLoadGift directly with MP5, 30 and false, which does not pass through the drop count at all.

A test should start a wave with more gifts than enemies, report exactly that many kills, and check that every gift has been announced, in order, with unlocks last. That holds for any random draw, so no seed is needed. A second case with equal counts should see exactly one gift per kill, and a third with fewer gifts than enemies should never see more than one at a time and none left after the last. Several comments describe one gift per kill, so they need to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Two calls share the gift list and the enemy countdown: OnWaveStart resets and fills both, then
- * each OnEnemyZeroHP may hand the front gift to Give, which routes it to one of three static
- * events by item name. The handler is hooked to WaveManager only while the component is enabled,
- * so a disabled manager keeps its last wave's gifts.
+ * each OnEnemyZeroHP asks DropCount how many gifts fall with this kill and hands that many from
+ * the front of the list to Give, which routes each one to one of three static events by item
+ * name. A kill drops more than one gift only while more gifts than kills are left. The handler
+ * is hooked to WaveManager only while the component is enabled, so a disabled manager keeps its
+ * last wave's gifts.
  */
 using System.Collections.Generic;
 using Character.EnemyNS.Interface;
@@ -15,8 +17,9 @@
 {
     // Gifts of the current wave, dropped where enemies fall: each GiftModel drops one of its items (picked by
     // Probability weight) carrying its Total; each item of UnlockedItems not yet purchased drops as an unlock.
-    // Drops spread over the wave's kills so that all have dropped by its last kill. HP gives health, Potion
-    // potions. Sits on the InPlayRelay object after GiftLoader.
+    // Drops spread over the wave's kills so that all have dropped by its last kill; in a wave with more gifts
+    // than enemies one kill drops several. HP gives health, Potion potions. Sits on the InPlayRelay object
+    // after GiftLoader.
     public class GiftManager : MonoBehaviour, IEnemyListener
     {
         public delegate void LoadGiftDelegate(int userItemId, int total, bool unlock);
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Queue order is all picked GiftItems first, then the unlocks, and drops always take the
-        /// front entry.
+        /// front entry. One kill can take several entries, still in this order, so the unlocks at
+        /// the back come last but are not left behind when the wave has fewer enemies than gifts.
         /// </summary>
         List<Gift> gifts = new List<Gift>();
         int enemyLeft;
@@ -53,8 +57,9 @@
         void OnWaveStart(WaveModel wave)
         {
             gifts.Clear();
-            // Countdown of kills still to come; it falls by one on every zero-HP enemy, drop or
-            // not.
+            // Countdown of kills still to come; it falls by one on every zero-HP enemy, however
+            // many gifts that enemy drops. The gifts still queued are shared out over it, so the
+            // kill that finds it at 1 takes all that remain.
             enemyLeft = wave.TotalEnemy;
             for (int i = 0; wave.GiftItems != null && i < wave.GiftItems.Length; i++)
             {
@@ -111,14 +116,12 @@
         {
         }
 
-        // Drops with chance gifts left / enemies left in the wave.
+        // Drops gifts left / enemies left in the wave on average: a chance below 1, several gifts above it.
         public void OnEnemyZeroHP(ICharacter enemy)
         {
-            // With 2 gifts and 4 enemies left, Random.Range(0, 4) yields 0 to 3, so the chance is
-            // 2 in 4; once enemyLeft is no more than the gift count every kill drops. Mathf.Max
-            // keeps the upper bound at 1 when the count runs out, so later kills still drop any
-            // gift left.
-            if (gifts.Count > 0 && Random.Range(0, Mathf.Max(enemyLeft, 1)) < gifts.Count)
+            // Settled before the first Give, since every drop shortens the list.
+            int drops = DropCount(gifts.Count, enemyLeft);
+            for (int i = 0; i < drops; i++)
             {
                 Give(gifts[0]);
                 gifts.RemoveAt(0);
@@ -126,10 +129,35 @@
             enemyLeft--;
         }
 
+        /// <summary>
+        /// Number of gifts that fall with one kill: the whole part of giftCount / killsLeft for
+        /// certain, and one more with the chance given by the remainder. With 2 gifts and 4 kills
+        /// left that is none for certain and one in 2 of 4 cases; with 3 gifts and 2 kills left it
+        /// is one for certain and a second in 1 of 2 cases. The result is never more than
+        /// giftCount, and with 1 kill left it is all of them.
+        /// </summary>
+        int DropCount(int giftCount, int killsLeft)
+        {
+            if (giftCount == 0)
+            {
+                return 0;
+            }
+            // Mathf.Max keeps the divisor at 1 when the count has run out, so a later kill still
+            // drops any gift left.
+            int kills = Mathf.Max(killsLeft, 1);
+            int drops = giftCount / kills;
+            if (Random.Range(0, kills) < giftCount % kills)
+            {
+                drops++;
+            }
+            return drops;
+        }
+
         void Give(Gift gift)
         {
             // HP and Potion gifts go to their own events and never reach OnLoadGift, so their
-            // unlock flag is ignored.
+            // unlock flag is ignored. A kill that drops several gifts raises one event for each;
+            // their totals are not added up.
             if (gift.name == ItemName.HP)
             {
                 if (OnGiveHealth != null)
